The HL7 client monitor polls every 5 seconds, even when the previous poll has not finished. A slow send can leave two polls running at once. Both may pick up the same pending message and send it twice. Polls should never overlap.

TimerStart builds a System.Threading.Timer with due time 0 and period 5000. Each tick runs GetAndSendHL7Message on a pool thread, and the timer does not wait for the previous callback to return. A poll reads one pending row, builds the message, and calls VbecsHL7Bridge.SendVbecsOutboundMessage. That call can easily take longer than 5 seconds when the remote side is slow. Suppose one poll takes 12 seconds. Under the present lines, the ticks at 5 s and 10 s start two more polls while the first is still sending. The stored procedure probably keeps returning the same row until its status changes, so one message can go out two or three times. The retry and error paths can also race on the same row. The summary comment even states that ticks fire "whether or not the previous poll has finished".

I could make the timer one-shot and reschedule it with Change once a poll completes. But the callback would then use the timer field, which may still be null when the first tick fires with due time 0. It would also hit ObjectDisposedException after Stop disposes the timer. A simpler approach is an int flag on the monitor, claimed with Interlocked.CompareExchange at the top of the callback. A tick that finds the flag already set returns at once. With the new lines, in the 12-second example the ticks at 5 s and 10 s do nothing, and the next real poll starts at the 15 s tick. The timer setup and Stop stay as they are.

The flag is cleared only after GetAndSendHL7Message returns normally, as the last statement in the try. On a fatal error the catch calls Stop and raises FatalErrorOccured, and the flag stays set. A tick already queued before the dispose therefore cannot start another poll on a monitor that has been suspended. Because of this, TimerStart clears the flag before it creates the timer, so a later Start polls again. The summary comment has to be corrected to describe the skipping.

A test should hold GetAndSendHL7Message busy across more than one period and check that only one poll runs at a time. It should also check that a Start after a fatal error resumes polling. Calling HL7ClientMonitor.GetAndSendHL7Message directly, as the existing tests do, bypasses the timer and is unaffected.

@@ -32,6 +32,9 @@
         /// <summary>The thread timer.</summary>
 		private Timer tmrHl7ClientMonitor = null;
 
+        /// <summary>1 while a poll is running, so a tick that fires meanwhile is skipped.</summary>
+        private int _pollInProgress = 0;
+
 
 		static VbecsHL7ClientMonitor ()
 		{ }
@@ -76,21 +79,31 @@
 
 		/// <summary>
 		/// Holds the same lock as Start and Stop, so a Stop waits until the timer field is set. Due
-		/// time 0 and period 5000 give a first poll at once, then one every 5 seconds, whether or
-		/// not the previous poll has finished.
+		/// time 0 and period 5000 give a first poll at once, then a tick every 5 seconds; a tick
+		/// that fires while the previous poll is still running is skipped, so polls never overlap.
 		/// </summary>
 		private void TimerStart() 
 		{
 			lock(this)
 			{
 				HL7ClientMonitor monitor = new HL7ClientMonitor();
+				Interlocked.Exchange(ref this._pollInProgress, 0);
 				this.tmrHl7ClientMonitor = 
                     new Timer(
                     new TimerCallback(state =>
                     {
+                        // Overlapping polls could read the same pending row and send it twice.
+                        if (Interlocked.CompareExchange(ref this._pollInProgress, 1, 0) != 0)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             monitor.GetAndSendHL7Message(state);
+                            // Cleared only on success: after a fatal error the flag stays set so
+                            // ticks already queued do not poll a suspended monitor.
+                            Interlocked.Exchange(ref this._pollInProgress, 0);
                         }
                         catch (Exception exception)
                         {
